NotificationArgument is a plain name/value pair, yet much of its source is ceremony. Members that compute a single expression are spread over several lines, the equality and hash code comments only restate the framework's own documentation, the attributes are written in their long form, and two imports appear to serve no purpose. This buries the few lines that matter. Make the type and its list helper compact and easy to read. Behaviour must not change: equality, hash codes, the text form, adding to a list and the serialized names all stay the same. Equals and GetHashCode may carry the framework's standard documentation.

The type holds a Name and a Value, and almost everything around them is a one-expression member. GetHashCode combines the two, Equals compares the two, ToString joins the two, and the list helper's Add constructs one argument and appends it. Each of these has a full block body, and Equals and ToString also introduce a local that is read only in the statement that follows. None of this is wrong, but there is far more text than logic, and the parts worth noticing, such as the "<null>" placeholder, are easy to miss.

The simplest cure is to let each member be the expression it already is. GetHashCode keeps its call to ObjectEx.CombineHashCode with Name and Value in that order, so the hash stays identical. Add keeps its single call on the list. I leave signatures alone, because notification code elsewhere takes an IReadOnlyList of NotificationArgument in its Notify methods, and nothing about passing or building these objects should shift.

Equals today casts with "as", tests the result for null, then compares Name with == and Value with the two-argument Equals. A type pattern does the cast and the null test in one step: null or an object of another type fails the pattern and gives false, just as the failed cast does now. The order of comparison stays Name first, then Value. Take an argument named "Count" holding the int 3. Against another "Count" holding the int 3, both forms return true, because the boxed ints are equal by value. Against "Count" holding the long 3, both return false, because a boxed int does not equal a boxed long.

ToString needs more care. It is tempting to write it as an interpolated string with Value dropped straight into a hole, but that is not the same thing. Interpolation formats a value through IFormattable when it implements that interface, and a Value whose own ToString returns null would come out empty instead of as the placeholder. So I keep the Value?.ToString() ?? "<null>" expression intact, only in parentheses inside the concatenation. The parentheses matter: ?? binds more loosely than +, so without them the closing quote and the fallback would group wrongly. With name "Total" and a null value, the result is Total: "<null>" under the present lines and under the new ones. With an empty string as the value it is Total: "" in both.

On the attributes, I shorten DataContractAttribute and DataMemberAttribute to the usual DataContract and DataMember, which resolve to the same types. I considered going further and dropping the Name settings, since each repeats the identifier it sits on and the serializer would default to the same names. I decide against it. Those strings pin the serialized form, so that renaming a property later cannot silently change what goes over the wire. That is a useful repetition, and saving a few characters does not justify losing it.

The comments above GetHashCode and Equals say only that one returns a hash code and the other tells whether two objects are equal. That is what the base documentation already says, so inheritdoc is enough there. The ToString comment is different, because it describes a specific format, and it stays as it is. The small visible effect is that tooltips for the first two members show the framework's wording, in tools that resolve the tag.

The imports for Serialize.Linq.Interfaces and System.ServiceModel look like leftovers. The contract and member attributes come from System.Runtime.Serialization, and ObjectEx is probably supplied by the framework import at the top, which I therefore keep. If I am wrong about either import, the compiler says so at once, so this carries no risk at run time. A simple name/value pair should not suggest that it depends on expression serialization or service hosting.

One thing still has to be checked: the type pattern needs C# 7. The present code already relies on getter-only properties and the null-conditional operator, which are C# 6, so the project is probably built with a compiler that accepts it. If the language version is pinned lower, Equals can keep its cast and local without affecting the rest.

Tests should pin behaviour rather than shape. I would cover equality for matching pairs, for a differing name, for a differing value, for two null values, and against both null and an unrelated object. Equal pairs should also give equal hash codes. For the text form, an ordinary value, an empty string and null are the cases that matter. A last check is that adding by name and value appends exactly one argument carrying both.

@@ -1,9 +1,7 @@
 using Torritix.Obviria.FrameworkCore;
-using Serialize.Linq.Interfaces;
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
-using System.ServiceModel;
 
 namespace RalveZa.Contract.Notification
 {
@@ -11,19 +9,19 @@
     /// Provides a simple "name = value" pair containing a notification argument.
     /// </summary>
     [Serializable]
-    [DataContractAttribute(Name = "NotificationArgument")]
+    [DataContract(Name = "NotificationArgument")]
     public sealed class NotificationArgument
     {
         /// <summary>
         /// The argument name.
         /// </summary>
-        [DataMemberAttribute(Name = "Name")]
+        [DataMember(Name = "Name")]
         public string Name { get; }
 
         /// <summary>
         /// The value associated with the argument name.
         /// </summary>
-        [DataMemberAttribute(Name = "Value")]
+        [DataMember(Name = "Value")]
         public object Value { get; }
 
         /// <summary>
@@ -37,35 +35,21 @@
             Value = value;
         }
 
-        /// <summary>
-        /// Returns the hash code for this <see cref="NotificationArgument"/>.
-        /// </summary>
-        /// <returns>A 32-bit signed integer hash code.</returns>
-        public override int GetHashCode()
-        {
-            return ObjectEx.CombineHashCode(Name, Value);
-        }
+        /// <inheritdoc/>
+        public override int GetHashCode() => ObjectEx.CombineHashCode(Name, Value);
 
-        /// <summary>
-        /// Indicates whether this <see cref="NotificationArgument"/> is equal to another object.
-        /// </summary>
-        /// <param name="obj">The object to compare.</param>
-        /// <returns>A Boolean value indicating whether the values are equal.</returns>
-        public override bool Equals(object obj)
-        {
-            var other = obj as NotificationArgument;
-            return (other != null) && Name == other.Name && Equals(Value, other.Value);
-        }
+        /// <inheritdoc/>
+        public override bool Equals(object obj) =>
+            obj is NotificationArgument other
+            && Name == other.Name
+            && Equals(Value, other.Value);
 
         /// <summary>
         /// Returns a string representation of this <see cref="NotificationArgument"/>.
         /// </summary>
         /// <returns>The string value "<i>Name</i>: "<i>Value</i>"".</returns>
-        public override string ToString()
-        {
-            var valueString = Value?.ToString() ?? "<null>";
-            return Name + ": \"" + valueString + "\"";
-        }
+        public override string ToString() =>
+            Name + ": \"" + (Value?.ToString() ?? "<null>") + "\"";
     }
 
     /// <summary>
@@ -79,9 +63,7 @@
         /// <param name="list">This <see cref="IList{T}"/> instance.</param>
         /// <param name="name">The name of the argument to add.</param>
         /// <param name="value">The value associated with the argument name.</param>
-        public static void Add(this IList<NotificationArgument> list, string name, object value)
-        {
+        public static void Add(this IList<NotificationArgument> list, string name, object value) =>
             list.Add(new NotificationArgument(name, value));
-        }
     }
 }
